The splash manager's duration only settles when its timer fires. If the splash is disposed during the start-up delay, or the form fails to show, no timer is ever started and Wait blocks forever. If two threads call Wait, only one is woken when the duration ends. If the splash is disposed early while the timer is pending, the timer still fires later and raises BeforeDurationComplete and AfterDurationComplete on a splash that is already gone. Ending the splash in any way should end the duration: every Wait caller returns, and no duration events follow an earlier Dispose.

Today the duration state is driven entirely by the one-shot timer created in ShowSplashFormComplete. Only SplashFormDurationComplete sets m_WaitDurationComplete, and it does so under m_DurationLock with a single Monitor.Pulse. Wait throws for an infinite duration. Otherwise it takes m_DurationLock and, if the flag is not set, calls Monitor.Wait once. Dispose marks the manager disposed, pulses m_TimeoutWait and closes the form, but it does nothing to the duration flag, to Wait callers or to the timer.

That leaves three gaps. First, the timer exists only when the form actually came up. With a timeout of 3000 and Dispose called at 1000, the form thread wakes from its delay, never shows the form and never creates a timer. A Wait call made before or after that Dispose finds the flag false and blocks forever. The same happens when Application.Run throws: the catch calls ShowSplashFormComplete(false), which skips the timer. Second, Monitor.Pulse wakes one waiter, so with two threads in Wait the second one stays blocked for good. Third, with a 2000 ms duration and Dispose at 500, the timer is still pending. At 2000 it sets the flag, raises BeforeDurationComplete, calls Dispose, which does nothing now, and raises AfterDurationComplete, all for a splash that closed 1500 ms earlier.

My fix is one place that ends the duration, called from every path that finishes the splash. It is a private EndDuration method. Under m_DurationLock it notes whether the duration was still running, sets m_WaitDurationComplete, calls Monitor.PulseAll and takes the pending timer out of a new m_DurationTimer field. After leaving the lock it disposes that timer and returns whether this call was the one that ended the duration. Dispose calls it right after setting Disposed. ShowSplashFormComplete calls it when showSuccessful is false. The timer callback calls it first and returns early if it gets false, because that means Dispose got there first and the duration events no longer apply.

I considered leaving the timer alone and just checking Disposed in the callback. But then Dispose would still leave a live timer behind, and the callback would read Disposed without m_FormLock. Stopping the timer at the source and using the flag under m_DurationLock as the single record of "the duration is over" is simpler. It also gives one lock that both the creator and the callback go through.

That lock also closes a small race in timer creation. ShowSplashFormComplete releases m_FormLock before it creates the timer, so Dispose can slip in between. I now create the timer under m_DurationLock and only when m_WaitDurationComplete is still false, then store it in m_DurationTimer. If Dispose won, no timer is created at all.

It also removes the closure trick that passed the timer to its own callback. The callback's EndDuration takes m_DurationLock, so it cannot run its body until the creating thread has stored the timer and released the lock. It then finds the timer in the field and disposes it there. SplashFormDurationComplete therefore loses its parameter. It is private, so nothing outside the class depends on that signature. The comment above the timer creation has to change to match.

Wait becomes a while loop around Monitor.Wait instead of a single if. With PulseAll every waiter wakes and re-checks the flag. The comment about a lost earlier pulse still holds and now covers a duration ended by Dispose too. The infinite-duration guard stays as it is: Wait still throws InvalidOperationException there, because only Dispose or a failed show could end such a wait, and that rule is not what this task is about.

Lock order needs a check. Dispose holds m_FormLock and, through EndDuration, takes m_DurationLock inside it. The timer is created under m_DurationLock only after Monitor.Exit(m_FormLock), and the callback takes m_DurationLock alone and releases it before calling Dispose. Wait holds only m_DurationLock and gives it up while waiting. So no path takes the two locks in the opposite order. EndDuration disposes the timer outside the lock, and when it runs inside the callback it disposes the timer from inside its own callback. The old code already did that, and it is safe.

On the normal path, with a 2000 ms duration and no early Dispose, the callback's EndDuration returns true. Waiters are released before BeforeDurationComplete as today, and the events and Dispose follow unchanged. Dispose from inside the callback then calls EndDuration again, gets false and finds no timer, which is harmless. If Dispose races the callback after EndDuration has already returned true, the events still fire, because the duration really did elapse first. With Dispose at 500 instead, Dispose ends the duration, Wait callers return at once, the timer is disposed before it fires, and neither duration event is raised. With a timeout of 3000 and Dispose at 1000, Wait returns immediately instead of hanging.

The failure path keeps its current behaviour otherwise. ShowSplashFormComplete(false) still releases m_FormLock and still raises FormAvailable, and the exception is still rethrown on the form thread. The only difference is that Wait callers are now released. A caller waiting on a splash that could not be shown gets control back instead of blocking forever.

The file header and the doc comment on the lock fields describe the timer as the only thing that releases Wait callers, and m_DurationLock as guarding only the flag. Both need to say that an early Dispose or a failed show ends the duration too, and that the lock also guards the timer field.

Tests should pin down several cases. A finite-duration splash disposed during its delay must let Wait return promptly. Two concurrent Wait callers must both return when the timer fires. Disposing a shown splash before its duration must not raise BeforeDurationComplete or AfterDurationComplete afterwards, even after waiting past the duration. The undisturbed path must still raise both events in order and close the splash. A handler that sets Cancel must still keep the splash open, with Wait already returned. Wait on an infinite duration must still throw.

@@ -5,7 +5,8 @@
  * If none comes, it runs a message loop on the form and holds m_FormLock until Shown fires, so
  * progress calls wait for it. Shown raises FormAvailable and, for a finite duration, starts a
  * one-shot timer. The timer releases Wait callers, raises BeforeDurationComplete and disposes the
- * manager unless a handler cancels.
+ * manager unless a handler cancels. An earlier Dispose or a failed show ends the duration instead:
+ * it releases Wait callers and stops the timer, and no duration events are raised.
  */
 using System;
 using System.ComponentModel;
@@ -129,29 +130,61 @@
 			{
 				Monitor.Exit(m_FormLock);
 
-				if (showSuccessful && m_Duration != Timeout.Infinite)
-				{
-					System.Threading.Timer durationTimer = null;
-					// One-shot timer: it fires once after m_Duration ms because its period is
-					// Infinite, and the closure hands it to the callback so the callback can
-					// dispose it.
-					durationTimer = new System.Threading.Timer(state => SplashFormDurationComplete(durationTimer), null, m_Duration, Timeout.Infinite);
+				if (!showSuccessful)
+				{
+					// The form never came up, so no timer will end the duration; release any
+					// Wait callers now.
+					EndDuration();
+				}
+				else if (m_Duration != Timeout.Infinite)
+				{
+					lock (m_DurationLock)
+					{
+						// Dispose may have ended the duration after m_FormLock was released above;
+						// then no timer is started.
+						if (!m_WaitDurationComplete)
+						{
+							// One-shot timer: it fires once after m_Duration ms because its period
+							// is Infinite. It is stored under m_DurationLock, which the callback
+							// takes first, so the callback always finds it in m_DurationTimer.
+							m_DurationTimer = new System.Threading.Timer(state => SplashFormDurationComplete(), null, m_Duration, Timeout.Infinite);
+						}
+					}
 				}
 
 				OnFormAvailable(EventArgs.Empty);
 			}
 
-			private void SplashFormDurationComplete(System.Threading.Timer timer)
-			{
+			/// <summary>
+			/// Marks the duration as over, releases every Wait caller and stops a pending duration
+			/// timer. Returns false when the duration had already ended.
+			/// </summary>
+			private bool EndDuration()
+			{
+				System.Threading.Timer durationTimer;
+				bool wasRunning;
 				// The flag is set under the lock before the pulse, so a Wait call that arrives
 				// later returns at once instead of blocking.
 				lock (m_DurationLock)
 				{
+					wasRunning = !m_WaitDurationComplete;
 					m_WaitDurationComplete = true;
-					Monitor.Pulse(m_DurationLock);
-				}
-
-				timer.Dispose();
+					Monitor.PulseAll(m_DurationLock);
+					durationTimer = m_DurationTimer;
+					m_DurationTimer = null;
+				}
+
+				if (durationTimer != null)
+					durationTimer.Dispose();
+				return wasRunning;
+			}
+
+			private void SplashFormDurationComplete()
+			{
+				// When Dispose has already ended the duration, the splash is gone and the
+				// duration events no longer apply.
+				if (!EndDuration())
+					return;
 
 				CancelEventArgs args = new CancelEventArgs();
 				// A handler that sets Cancel keeps the splash open until someone calls Dispose.
@@ -192,10 +225,11 @@
 
 			/// <summary>
 			/// m_FormLock guards disposal and form access, m_TimeoutWait the delay, m_FieldLock the
-			/// SplashForm field, and m_DurationLock the Wait flag.
+			/// SplashForm field, and m_DurationLock the Wait flag and the duration timer.
 			/// </summary>
 			private readonly object m_FormLock = new object(), m_TimeoutWait = new object(), m_FieldLock = new object(), m_DurationLock = new object();
 			private bool m_WaitDurationComplete;
+			private System.Threading.Timer m_DurationTimer;
 
 			#region Properties
 
@@ -339,9 +373,10 @@
 
 				lock (m_DurationLock)
 				{
-					// The flag covers a timer that fired before Wait was called, since that
-					// earlier Pulse is lost.
-					if (!m_WaitDurationComplete)
+					// The flag covers a duration that ended before Wait was called, by the timer
+					// or by Dispose, since that earlier pulse is lost; the loop re-checks it after
+					// every wake-up.
+					while (!m_WaitDurationComplete)
 					{
 						Monitor.Wait(m_DurationLock);
 					}
@@ -360,6 +395,9 @@
 					{
 						Disposed = true;
 						m_IsFormAvailable = false;
+						// Ends the duration: Wait callers return and a pending timer never raises
+						// the duration events.
+						EndDuration();
 						// Wakes the form thread if it is still in its delay, so the form is never
 						// shown.
 						lock (m_TimeoutWait)
